The sector ring builder is harder to read than its job warrants. The pie item code repeats the same cast on its input for nearly every value it reads, so the real arguments are buried. The ring graphic code spells out the visibility, lamp and dynamic graph rules in nested blocks in the middle of the main sequence, which hides the order of the stages. Tidy this so each value and each optional part can be read on its own. Results, the order of work and the failures callers get must stay exactly as they are.

The pie item code takes its input as a plain object, so it has to cast to SectorRingInfo before it can read anything. At present it does that afresh for each value: twice for the angles, then for the fill, border style, shadow, rotate, the border style again, the fill again, the position and the scale. That is ten identical casts, each followed by the same step into NormalInfo. The line that ends the constructor call carries three of them, and finding which value goes in which argument takes real effort.

The ring graphic code has a different problem. Once the setup object is in hand, three optional parts follow in a row, each with its own null test, and the lamp and dynamic graph parts have a second condition nested inside the first. The rules are simple, but they sit in the main sequence at two levels of nesting, so a reader who only wants to know which stages run, and in what order, has to read all the details of every stage.

For the pie item the answer is a single local holding NormalInfo, taken at the top. I call it normalInfo because the ring code already uses that name for the corresponding model. I declare it with var, since the exact type of the property is not something this code needs to state, and the members are reached through the same static type as before, so overload choice in the background image call does not shift.

Timing of failures matters even in a tidy-up. The cast of sectorRing already happens first today, as part of reading the start angle, so a wrong input type still gives an InvalidCastException and a null still gives a NullReferenceException before any conversion. I deliberately leave the cast of stateInfo where it is, inside the argument list. Lifting it to the top beside the new local would look neat, but it would make a bad state object fail ahead of an out-of-range angle, which is a different exception for the same input.

A concrete case: with a start angle of 30 and an end angle of 120, the arc gets _ang1 of 30 and _ang2 of 120, both now and afterwards. With a start angle of 40000, Convert.ToInt16 throws OverflowException under the present lines and under the new ones, and the comment saying that nothing here handles it remains correct. Only the route to the number gets shorter.

For the ring graphic I move each optional part into a private static method that receives the setup and whatever that part needs. The main sequence then has three calls in the same order: visibility, lamp, dynamic graph. Inside each method an early return replaces the outer null test, which removes one level of nesting, and the existing explanations move along with the statements they describe.

I consider one general helper that takes a part and an action and skips the action on null. It would save only the null tests and would hide the fact that the three parts depend on different things: visibility needs the services, the lamp needs the build context, and the dynamic graph needs the services plus the rotation from the normal info. Three plainly named methods say that in their parameter lists, so I prefer them. I also leave the two calls that pass four services as they are, because wrapping them would add indirection without making either call clearer.

The visibility part has a subtlety worth preserving. When the display info is null, Visibility is never assigned at all, whereas VisibilityType.None assigns null explicitly. Those probably end in the same value, but they are not the same operation, so the early return covers only the missing display info and the conditional expression stays intact for the other case.

The lamp part has two levels: the address is resolved whenever lamp info exists, and the flag and data type are set only in word mode. I turn the second condition into an early return on the negated UseWordAsLamp, placed after the address assignment. If Flags holds 3 and word mode is on, the OR yields 259 before and after. If word mode is off, Flags stays at 3 and LampDataType is untouched, but LampAddress is still written. Putting that return above the address would be the easy mistake here.

For the dynamic graph I pass the ring model and the normal info instead of the already extracted pieces. The rotate value is cast to GraphicsRotateModel only once the factory has returned something, and extracting it at the call site would perform that cast even for rings with no dynamic graph. Handing over the normal info keeps the cast lazy. The by-ref argument still points at the Rotation of the state object held by the setup, so the updater writes to the same place.

Failure handling is unaffected because the helpers are called from the position where the blocks stand now. An exception from the address resolver or a factory travels out of the helper into the same catch, which builds the BuildFailure with the model's location frame and the NormalInfo tab location. None of the helpers needs a handler of its own, and adding one would only risk changing what reaches the caller. The casts of DisplayInfo and LampInfo stay at the call sites, so a bad lamp model still fails after the visibility work, as it does today.

The angle stage has a small version of the repeated cast: graphic.Angle is cast to AngleSettings once for the start and once for the end. One local covers both. This relies on the property handing back the same object on each read, which is probably the case, since the graphic would otherwise have to merge two separately written objects. A start angle of -10 still makes Convert.ToUInt16 throw and still surfaces as a BuildFailure, while 30 and 120 are stored as 30 and 120.

The overview comment at the top stays accurate about the order of the stages, but it should now tell the reader that the optional parts live in their own helpers. The comments next to the conversions need no change. Nothing about the two public entry points moves: their names, parameters and return types stay as they are, and the new methods are private, so no caller has anything to adapt.

Tests should pin the behaviour that a careless restructuring would break. For the ring, that means a model with none of the optional parts, lamp info with word mode off and then on, checking address, flag 256 and data type separately, and a dynamic graph whose rotation ends up in the state. A failing resolver should still come out as a BuildFailure. For the pie item, an ordinary pair of angles and one beyond the Int16 range are enough to show that the values and the unwrapped OverflowException survive.

@@ -5,7 +5,8 @@
  * image, the position moved by the offset, the arc angles and the scale. BuildSectorRingGraphic
  * reads the local device's colour settings through the build context's services. It fills a
  * SectorRingGraphic in stages: the base setup first, then the optional visibility, lamp and
- * dynamic graph parts, and last the fill, shadow, angles and scale.
+ * dynamic graph parts, each in its own private helper, and last the fill, shadow, angles and
+ * scale.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,12 +32,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Tuple<GraphicsType, IGraphParamGenerator> CreatePieGraphItem(this object sectorRing, Vector offset, object stateInfo)
         {
+            var normalInfo = ((SectorRingInfo)sectorRing).NormalInfo;
+
             // Convert.ToInt16 throws OverflowException for an angle outside the Int16 range, and
             // this method has no handler for it.
             TArc st = new TArc
             {
-                _ang1 = Convert.ToInt16(((SectorRingInfo)sectorRing).NormalInfo.Angle.StartAngle),
-                _ang2 = Convert.ToInt16(((SectorRingInfo)sectorRing).NormalInfo.Angle.EndAngle)
+                _ang1 = Convert.ToInt16(normalInfo.Angle.StartAngle),
+                _ang2 = Convert.ToInt16(normalInfo.Angle.EndAngle)
             };
 
             // The PieGraphItem receives the background image, the moved position, the arc and the
@@ -44,15 +47,15 @@
             return new Tuple<GraphicsType, IGraphParamGenerator>(
                 GraphicsType.PIE,
                 new PieGraphItem(GalleryService.GraphBackImage(
-                    ((SectorRingInfo)sectorRing).NormalInfo.Fill,
-                    ((SectorRingInfo)sectorRing).NormalInfo.BorderStyle,
-                    ((SectorRingInfo)sectorRing).NormalInfo.Shadow,
+                    normalInfo.Fill,
+                    normalInfo.BorderStyle,
+                    normalInfo.Shadow,
                     null,
-                    ((SectorRingInfo)sectorRing).NormalInfo.Rotate,
+                    normalInfo.Rotate,
                     null,
                     (FenviDor.Components.Parts.SwitchPart.GraphStateInfo)stateInfo,
-                    ((FenviDor.Components.GraphicsDashStyleBase<FenviDor.Components.GraphicsDashStyle>)((SectorRingInfo)sectorRing).NormalInfo.BorderStyle).LineCanChanged,
-                    ((SectorRingInfo)sectorRing).NormalInfo.Fill.FillCanChanged), LayoutHelper.MoveLocation(((SectorRingInfo)sectorRing).NormalInfo.Position, offset), st, ((SectorRingInfo)sectorRing).NormalInfo.Scale));
+                    ((FenviDor.Components.GraphicsDashStyleBase<FenviDor.Components.GraphicsDashStyle>)normalInfo.BorderStyle).LineCanChanged,
+                    normalInfo.Fill.FillCanChanged), LayoutHelper.MoveLocation(normalInfo.Position, offset), st, normalInfo.Scale));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,41 +94,10 @@
                 var layout = (ComponentLayout)graphic.Layout;
                 var setup = (ArcGraphSetup)layout.Setup;
 
-                var displayInfo = (DisplaySettingModel)sectorRing.DisplayInfo;
-                if (displayInfo != null)
-                {
-                    // With VisibilityType.None the visibility stays null. When DisplayInfo itself
-                    // is null, the Visibility property is never assigned.
-                    setup.Visibility = displayInfo.VisibilityType == VisibilityType.None
-                        ? null
-                        : DisplayValueFactory.CreateVisibility(displayInfo.VisibilityInfo, services.AddressService, services.DeviceService, services.TagService, services.NameTableService);
-                }
-
-                var lampInfo = (LampForClosedGraphModel)sectorRing.LampInfo;
-                if (lampInfo != null)
-                {
-                    // The lamp address is set whenever lamp info exists. The data type is set only
-                    // in word mode.
-                    setup.LampAddress = LampAddressResolver.ResolveAddress(lampInfo, buildContext);
-                    if (lampInfo.UseWordAsLamp)
-                    {
-                        // The OR sets bit 8 (value 256) and keeps any flags already set.
-                        setup.Flags |= 256u;
-                        setup.LampDataType = LampAddressResolver.GetDataTypeCode(lampInfo, buildContext, ((AddressModel)lampInfo.ControlWordAddress).DataType);
-                    }
-                }
-
-                if (sectorRing.DynamicGraphInfo != null)
-                {
-                    setup.DynamicGraph = DynamicGraphFactory.Create(sectorRing.DynamicGraphInfo, services.AddressService, services.DeviceService, services.TagService, services.NameTableService);
-                    if (setup.DynamicGraph != null)
-                    {
-                        // Rotation is passed by ref, so the updater writes the rotate position
-                        // straight into the dynamic graph's state. This step is skipped when the
-                        // factory returns null.
-                        RotationUpdater.Apply(((GraphicsRotateModel)normalInfo.Rotate).RotatePosition, ref ((DynamicGraphState)setup.DynamicGraph).Rotation);
-                    }
-                }
+                // Each helper leaves the setup untouched when its part of the model is null.
+                ApplyVisibility(setup, (DisplaySettingModel)sectorRing.DisplayInfo, services);
+                ApplyLamp(setup, (LampForClosedGraphModel)sectorRing.LampInfo, buildContext);
+                ApplyDynamicGraph(setup, sectorRing, normalInfo, services);
 
                 var fill = (GraphicsFillModel)normalInfo.Fill;
                 // The fill state is always built. The shadow depends on UseFill, so with UseFill
@@ -140,8 +112,9 @@
                 // Convert.ToUInt16 throws OverflowException for a negative angle, for example -10.
                 // The catch below turns that into a BuildFailure.
                 var angle = (GraphicsAngleModel)normalInfo.Angle;
-                ((AngleSettings)graphic.Angle).StartAngle = Convert.ToUInt16(angle.StartAngle);
-                ((AngleSettings)graphic.Angle).EndAngle = Convert.ToUInt16(angle.EndAngle);
+                var angleSettings = (AngleSettings)graphic.Angle;
+                angleSettings.StartAngle = Convert.ToUInt16(angle.StartAngle);
+                angleSettings.EndAngle = Convert.ToUInt16(angle.EndAngle);
 
                 // The scale is copied unchanged from the normal info.
                 graphic.Scale = normalInfo.Scale;
@@ -159,5 +132,42 @@
                 throw buildEx;
             }
         }
+
+        private static void ApplyVisibility(ArcGraphSetup setup, DisplaySettingModel displayInfo, BuildServices services)
+        {
+            // When the display info itself is null, the Visibility property is never assigned.
+            if (displayInfo == null) return;
+
+            // With VisibilityType.None the visibility stays null.
+            setup.Visibility = displayInfo.VisibilityType == VisibilityType.None
+                ? null
+                : DisplayValueFactory.CreateVisibility(displayInfo.VisibilityInfo, services.AddressService, services.DeviceService, services.TagService, services.NameTableService);
+        }
+
+        private static void ApplyLamp(ArcGraphSetup setup, LampForClosedGraphModel lampInfo, object buildContext)
+        {
+            if (lampInfo == null) return;
+
+            // The lamp address is set whenever lamp info exists. The data type is set only in
+            // word mode.
+            setup.LampAddress = LampAddressResolver.ResolveAddress(lampInfo, buildContext);
+            if (!lampInfo.UseWordAsLamp) return;
+
+            // The OR sets bit 8 (value 256) and keeps any flags already set.
+            setup.Flags |= 256u;
+            setup.LampDataType = LampAddressResolver.GetDataTypeCode(lampInfo, buildContext, ((AddressModel)lampInfo.ControlWordAddress).DataType);
+        }
+
+        private static void ApplyDynamicGraph(ArcGraphSetup setup, SectorRingModel sectorRing, SectorRingNormalModel normalInfo, BuildServices services)
+        {
+            if (sectorRing.DynamicGraphInfo == null) return;
+
+            setup.DynamicGraph = DynamicGraphFactory.Create(sectorRing.DynamicGraphInfo, services.AddressService, services.DeviceService, services.TagService, services.NameTableService);
+            if (setup.DynamicGraph == null) return;
+
+            // Rotation is passed by ref, so the updater writes the rotate position straight into
+            // the dynamic graph's state. This step is skipped when the factory returns null.
+            RotationUpdater.Apply(((GraphicsRotateModel)normalInfo.Rotate).RotatePosition, ref ((DynamicGraphState)setup.DynamicGraph).Rotation);
+        }
     }
 }
